When no run starting at x and ending at y exists, PrintAllSubLists prints nothing at all. The last example in Main looks for runs from 'a' to 'k' and only has a comment saying there are no possible substrings. The program itself never says so, and the console shows just a blank gap before ReadLine. The method should state plainly when nothing matched. Callers should also be able to learn how many runs were printed, so Main can report a count for each list. That way both the empty case and the counting can be checked from the output.

PrintAllSubLists walks the list looking for the next node holding x and records it as first. It then scans from that node to the end of the list. Every time it meets a node holding y it prints the run from first up to and including that node, followed by a line break. When no further x is found it breaks out of the outer loop and returns. It is declared void and keeps no tally, so the only trace of its work is what it writes to the console.

That leaves two gaps. The first is the empty result. If x never occurs, first stays null and the method breaks immediately. If x occurs but y never does at or after it, the inner scan runs to the end without printing. Either way nothing appears. The third example in Main shows this: the list t, a, a, y is searched for 'a' to 'k', and the only acknowledgement is the comment "No Possible substrings" beneath the call. The second gap is that a caller cannot tell how many runs were found without counting printed lines by hand.

I want the method to count as it prints and return that count. When the count is zero at the end, it should print one message line. The message belongs inside the method, because the method already owns all the console output about runs. A caller that only wants the runs printed still gets a clear answer for the empty case.

Changing the return type from void to int is compatible. Nothing else in the program is known to call PrintAllSubLists, and a call used as a statement still compiles when the method returns a value. I considered a separate counting method. That would duplicate the whole nested scan, though, and the two could drift apart. Incrementing a local counter right after the Console.WriteLine that ends each run keeps the count equal to the number of runs printed by construction.

The counter sits next to the other locals at the top of the method. It is incremented inside the branch that fires on y, after the run has been written. After the outer while (true) loop ends, the method prints "No possible sub-lists" if the counter is still zero, then returns it. Both ways of getting no runs reach that point: the immediate break when x is missing, and the loop finishing with every start scanned but no y seen. So both now produce the message. The method also gets an XML summary describing what it prints and what it returns.

Main changes in three spots. The first call declares an int count. The first and second calls assign it and print "Sub-lists found: " plus the value. The third call now prints that line as well. It replaces the "No Possible substrings" comment with one explaining that no node holds k, so the method reports the empty result. The existing comment before the second call describes its two printed runs; I extend it to say the reported count is 2. The header comment says Main "only builds the data", which stops being true once Main prints counts, so it needs rewording too.

Take the first list, a, d, z, a, t, t, a, a, y, w, with x and y both 'a'. The a's sit at positions 0, 3, 6 and 7. The start at 0 ends at all four, giving four runs. The start at 3 gives three, the start at 6 gives two, and the start at 7 gives one. That is ten runs today, printed with no summary. Afterwards the same ten lines appear, followed by "Sub-lists found: 10". For t, a, a, y with 'a' and 'k', today's output is the list itself and then nothing. Afterwards it prints "No possible sub-lists" and then "Sub-lists found: 0".

Some edge cases stay the same. When x equals y, the start node also matches y and is printed alone as a run. That still happens and counts as one. When y is the tail, last becomes null and the print loop runs to the end, as before; that run is counted like any other. An empty list gives a null first node, so the method breaks at once. It now prints the message and returns zero instead of staying silent. The text of each printed run, and the order of runs, are unchanged. The only new output is the message line in the empty case and the count lines in Main.

A test should pin down the three counts Main exercises: ten for the first list with 'a','a', two for t, t, a, a, y with 't','y', and zero with the message for 'a','k'. It should also cover a list with no x at all, which takes the early break, to confirm that path prints the message too. A single-node list where x equals y should return one.

@@ -1,7 +1,7 @@
 /*
  * Builds three character lists and prints, for each list, every run of nodes that starts at a node
- * holding x and ends at that node or a later one holding y. Main only builds the data and passes
- * it to PrintAllSubLists, which does the scanning.
+ * holding x and ends at that node or a later one holding y. Main builds the data, passes it to
+ * PrintAllSubLists, which does the scanning, and reports how many runs each list produced.
  */
 using System;
 using Unit4.CollectionsLib;
@@ -24,7 +24,9 @@
             p = lst.Insert(p, 'w');
 
             Console.WriteLine(lst);
-            PrintAllSubLists(lst, 'a', 'a'); // [a, d, z, a, t, t, a, a, y, w]
+            // Every a can start a run and every later a can end it: 4 + 3 + 2 + 1 runs.
+            int count = PrintAllSubLists(lst, 'a', 'a'); // [a, d, z, a, t, t, a, a, y, w]
+            Console.WriteLine("Sub-lists found: " + count);
             Console.WriteLine("----------------------------------");
             lst = new List<char>();
             p = lst.GetFirst();
@@ -35,8 +37,9 @@
             p = lst.Insert(p, 'y');
             Console.WriteLine(lst);
             // With t, t, a, a, y, this prints "t, t, a, a, y, " and then "t, a, a, y, ", one run
-            // for each t.
-            PrintAllSubLists(lst, 't', 'y');
+            // for each t, so the count reported is 2.
+            count = PrintAllSubLists(lst, 't', 'y');
+            Console.WriteLine("Sub-lists found: " + count);
             Console.WriteLine("----------------------------------");
             lst = new List<char>();
             p = lst.GetFirst();
@@ -45,14 +48,23 @@
             p = lst.Insert(p, 'a');
             p = lst.Insert(p, 'y');
             Console.WriteLine(lst);
-            PrintAllSubLists(lst, 'a', 'k');
-            /*No Possible substrings*/
+            // No node holds k, so no run can end and the method says so instead of printing
+            // nothing at all.
+            count = PrintAllSubLists(lst, 'a', 'k');
+            Console.WriteLine("Sub-lists found: " + count);
             Console.ReadLine();
         }
 
 
-        public static void PrintAllSubLists(List<char> lst, char x, char y) {
+        /// <summary>
+        /// Prints every run of nodes that starts at a node holding x and ends at that node or a
+        /// later one holding y, one run per line. When no such run exists a single message line
+        /// is printed instead, so an empty result is never silent.
+        /// </summary>
+        /// <returns>The number of runs printed.</returns>
+        public static int PrintAllSubLists(List<char> lst, char x, char y) {
             Node<char> cur = lst.GetFirst();
+            int count = 0;
             Node<char> first = null, last = null, i;
             while (true) {
                 first = null; last = null;
@@ -72,6 +84,7 @@
                         i = first;
                         while (i != last) { Console.Write(i.GetInfo() + ", "); i = i.GetNext();  }
                         Console.WriteLine();
+                        count++;
                     }
                     cur = cur.GetNext();
                 }
@@ -79,6 +92,8 @@
                 // start.
                 cur = first.GetNext();
             }
+            if (count == 0) Console.WriteLine("No possible sub-lists");
+            return count;
         }
 
     }
